The register-write commands describe themselves with a single decimal row such as "Value: 129". That is hard to read for what are really bit masks, and it looks exactly the same whether 0 was written on purpose or Value was never assigned. An unassigned command goes out without a parameter. SetStatusLED adds nothing to its command description at all.

Each write command's description should keep today's "Value" row and add a second row. When Value was set, that row shows the byte in hex and, for the 0 and 1 registers, the names of the set bits. When Value was never set, it says so plainly.

Today every one-byte register write class, WriteDat0Register, WriteDat1Register, WriteToggle0Register, WriteSet0Register and WriteClear0Register, describes itself the same way. CommandToString calls the base and then adds one row, String.Format("Value: {0}", Value). The Value getter returns the stored _val. The setter stores the byte, replaces command.Parameter with a fresh one-byte array and writes the byte into it. SetStatusLED has the same setter but no CommandToString override, so its description carries nothing about the byte it sends.

The first weakness is the format. These bytes are bit masks. The file's own register enums spell out bits from 0x01 to 0x80. A write of ZeroRegister.On | ZeroRegister.SliceRun shows up as "Value: 129", and whoever reads the log has to convert that to 0x81 by hand and then look up which bits those are.

The second weakness is ambiguity. The shared constructors only set the packet type and the command code. Only the Value setter builds the parameter. If a caller forgets to assign Value, the description still says "Value: 0", which cannot be told apart from a deliberate write of 0. The command, though, goes out with no parameter built by this class. That is the more useful thing to see when a register write seems to do nothing.

I want to keep the existing "Value: n" row exactly as it is. Something that parses or compares the description may rely on it, and removing it buys nothing. The extra information goes in one further row. It appears only in command descriptions, never in replies, so the read side and its ResponseToString rows stay untouched.

To avoid six copies of the same formatting, I put one protected static helper on GPIOCommands. It takes the rows list, the byte, a flag saying whether Value was ever assigned, and an optional enum type for naming bits. It first writes the unchanged "Value: n" row. If the flag is false it adds "Value not assigned: this command has set no parameter" and stops. Otherwise it adds "Value hex: 0x.." with two upper-case hex digits. If an enum type was given, it adds a row naming the set bits.

The bit names come from walking Enum.GetValues over the given enum and testing each member's mask against the byte. Any bits the enum does not name are reported together in hex as an "unnamed" entry, so nothing is hidden. An all-zero assigned byte prints "none". I chose this over casting the byte to the enum and calling ToString. These enums are not marked as flags, so a combined value such as 0x81 would print as a bare number, which is exactly the problem I am fixing.

The other option the code suggests is to have the setter itself record a description, or to pull the parameter packing into the base. I decided against both. Packing the parameter is each class's own job today, and the task is about diagnostics, not restructuring how parameters are built. Each class therefore keeps its setter as it is, plus one line setting a private bool _valueAssigned. Its CommandToString swaps its single row for a call to the helper. The flag stays per instance and is set on every assignment. Reassigning Value leaves it true, which matches the parameter still being present.

For the enum argument I follow the naming the file already uses. WriteSet0Register's comment ties ZeroRegister masks to that write. ZeroRegister covers all eight bits and OneRegister the three LED bits. So the classes that write a "0" register pass typeof(ZeroRegister), and WriteDat1Register passes typeof(OneRegister). That mapping is an inference from the names, and the hardware documentation probably confirms it. SetStatusLED passes no enum, because nothing in this file says how its byte is laid out, so it gets only the hex row.

Two examples. WriteDat0Register with Value = 0x81 today yields the single row "Value: 129". Afterwards it yields "Value: 129", "Value hex: 0x81" and "ZeroRegister bits: On, SliceRun". Enum.GetValues returns members in ascending order, which fixes the order of the names. WriteDat1Register with Value = 0x0D yields "Value: 13", "Value hex: 0x0D" and "OneRegister bits: GreenLED, RedLED, unnamed 0x08", because 0x08 lies outside the OneRegister members.

For an unassigned WriteClear0Register, the rows become "Value: 0" followed by "Value not assigned: this command has set no parameter". SetStatusLED with Value = 4 now describes itself as "Value: 4" and "Value hex: 0x04", where it used to add no rows of its own. That is the one change a caller can notice in a description that previously had no value row.

Some comments need mending. The comment on WriteDat0Register's CommandToString says 0x0F appears as "Value: 15". That is still true, but incomplete, so it now mentions the second row. The new helper documents the unassigned case and the bit naming itself. The write classes' summaries about assigning Value before sending remain accurate.

Nothing here touches what goes on the wire. The command code, the packet type and the one-byte parameter are built exactly as before. Execute paths, exceptions and reply decoding are unaffected. The lines that construct WriteDat0Register with Value = 0x81 and SetStatusLED with Value = 4 still compile and behave the same. The helper uses only String.Format, Enum.GetValues, Convert.ToInt32 and String.Join from System, plus List from System.Collections.Generic, and both namespaces are already imported. The nested enums are reachable from the subclasses by their simple names.

A test should pin down several things. The first row stays exactly "Value: n" for every write class. An unassigned write produces the "not assigned" row. An assigned 0 against ZeroRegister gives "ZeroRegister bits: none". 0x81 against ZeroRegister lists On and SliceRun in that order. 0x0D against OneRegister reports the unnamed 0x08. SetStatusLED gets exactly the two value rows and no bit-name row. It would also be worth asserting that assigning Value twice still leaves a single parameter byte holding the second value. That shows the setter's behaviour did not drift while the flag was added.

@@ -147,6 +147,47 @@
             command.SetCommand((byte)_Command, _Command.ToString());
         }
 
+        /// <summary>
+        /// Appends the description rows of a one-byte write. The first row is always the decimal
+        /// "Value: n" row. If Value was never assigned, a second row says so, because the command
+        /// then carries no parameter and the 0 shown is only the default. Otherwise the byte follows
+        /// in hex and, when registerBits names one of the register enums above, as the names of its
+        /// set bits, with bits that enum does not name given in hex; 0x0D against OneRegister gives
+        /// "OneRegister bits: GreenLED, RedLED, unnamed 0x08".
+        /// </summary>
+        protected static void AddWriteValueRows(List<List<string>> lines, byte value, bool assigned, Type registerBits)
+        {
+            lines.Add(new List<string>() { String.Format("Value: {0}", value) });
+            if (!assigned)
+            {
+                lines.Add(new List<string>() { "Value not assigned: this command has set no parameter" });
+                return;
+            }
+            lines.Add(new List<string>() { String.Format("Value hex: 0x{0:X2}", value) });
+            if (registerBits == null)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            int named = 0;
+            foreach (object bit in Enum.GetValues(registerBits))
+            {
+                int mask = Convert.ToInt32(bit);
+                named |= mask;
+                if ((value & mask) != 0)
+                {
+                    names.Add(bit.ToString());
+                }
+            }
+            int unnamed = value & ~named;
+            if (unnamed != 0)
+            {
+                names.Add(String.Format("unnamed 0x{0:X2}", unnamed));
+            }
+            lines.Add(new List<string>() { String.Format("{0} bits: {1}", registerBits.Name, names.Count == 0 ? "none" : String.Join(", ", names.ToArray())) });
+        }
+
 
     }
 
@@ -279,6 +320,10 @@
 
         public WriteDat0Register(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec) { }
 
+        // Set by the Value setter, so the description can tell an unassigned 0 from a deliberate
+        // write of 0.
+        bool _valueAssigned;
+
         /// <summary>
         /// The setter both stores the byte for display and builds the outgoing parameter, while the
         /// getter returns only the stored copy.
@@ -289,6 +334,7 @@
             set
             {
                 _val = value;
+                _valueAssigned = true;
                 // A new one-byte array replaces any earlier parameter. Assigning Value twice, say
                 // 0x01 and then 0x0F, therefore leaves a single byte holding 0x0F.
                 command.Parameter = new byte[1];
@@ -298,12 +344,13 @@
 
         /// <summary>
         /// Adds the pending byte to the command description in decimal, so 0x0F appears as "Value:
-        /// 15".
+        /// 15", followed by "Value hex: 0x0F" and its ZeroRegister bit names, or by a note that
+        /// Value was never assigned.
         /// </summary>
         public override void CommandToString(ref List<List<string>> lines)
         {
             base.CommandToString(ref lines);
-            lines.Add(new List<string>() { String.Format("Value: {0}", Value) });
+            AddWriteValueRows(lines, Value, _valueAssigned, typeof(ZeroRegister));
         }
     }
 
@@ -319,12 +366,15 @@
         public WriteDat1Register(ICommunication sock) : base(sock) { }
         public WriteDat1Register(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec) { }
 
+        bool _valueAssigned;
+
         public byte Value
         {
             get { return _val; }
             set
             {
                 _val = value;
+                _valueAssigned = true;
                 command.Parameter = new byte[1];
                 command.SetParameter(0, _val);
             }
@@ -333,7 +383,7 @@
         public override void CommandToString(ref List<List<string>> lines)
         {
             base.CommandToString(ref lines);
-            lines.Add(new List<string>() { String.Format("Value: {0}", Value)  });
+            AddWriteValueRows(lines, Value, _valueAssigned, typeof(OneRegister));
         }
 
     }
@@ -351,13 +401,15 @@
         public WriteToggle0Register(ICommunication sock) : base(sock) { }
         public WriteToggle0Register(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec) { }
 
- 
+        bool _valueAssigned;
+
         public byte Value
         {
             get { return _val; }
             set
             {
                 _val = value;
+                _valueAssigned = true;
                 command.Parameter = new byte[1];
                 command.SetParameter(0, _val);
             }
@@ -366,7 +418,7 @@
         public override void CommandToString(ref List<List<string>> lines)
         {
             base.CommandToString(ref lines);
-            lines.Add(new List<string>() { String.Format("Value: {0}", Value) });
+            AddWriteValueRows(lines, Value, _valueAssigned, typeof(ZeroRegister));
         }
     }
 
@@ -383,12 +435,15 @@
         public WriteSet0Register(ICommunication sock) : base(sock) { }
         public WriteSet0Register(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec) { }
 
+        bool _valueAssigned;
+
         public byte Value
         {
             get { return _val; }
             set
             {
                 _val = value;
+                _valueAssigned = true;
                 command.Parameter = new byte[1];
                 command.SetParameter(0, _val);
             }
@@ -397,7 +452,7 @@
         public override void CommandToString(ref List<List<string>> lines)
         {
             base.CommandToString(ref lines);
-            lines.Add(new List<string>() { String.Format("Value: {0}", Value) });
+            AddWriteValueRows(lines, Value, _valueAssigned, typeof(ZeroRegister));
         }
     }
 
@@ -413,12 +468,15 @@
         public WriteClear0Register(ICommunication sock) : base(sock) { }
         public WriteClear0Register(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec) { }
 
+        bool _valueAssigned;
+
         public byte Value
         {
             get { return _val; }
             set
             {
                 _val = value;
+                _valueAssigned = true;
                 command.Parameter = new byte[1];
                 command.SetParameter(0, _val);
             }
@@ -426,7 +484,7 @@
         public override void CommandToString(ref List<List<string>> lines)
         {
             base.CommandToString(ref lines);
-            lines.Add(new List<string>() { String.Format("Value: {0}", Value) });
+            AddWriteValueRows(lines, Value, _valueAssigned, typeof(ZeroRegister));
         }
     }
 
@@ -481,6 +539,8 @@
         public SetStatusLED(ICommunication sock) : base(sock) { MinimumProtocolVersion = sock.GetMinProto(ProtocolLimited.Commands.StatusLED); }
         public SetStatusLED(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec) { MinimumProtocolVersion = sock.GetMinProto(ProtocolLimited.Commands.StatusLED); }
 
+        bool _valueAssigned;
+
         /// <summary>
         /// Assigning Value replaces command.Parameter with a one-byte array holding the new value;
         /// until then this class sets no parameter.
@@ -491,9 +551,20 @@
             set
             {
                 _val = value;
+                _valueAssigned = true;
                 command.Parameter = new byte[1];
                 command.SetParameter(0, _val);
             }
+        }
+
+        /// <summary>
+        /// Adds the status light byte in decimal and hex, or a note that Value was never assigned.
+        /// No bit names are given, since no register enum describes this byte.
+        /// </summary>
+        public override void CommandToString(ref List<List<string>> lines)
+        {
+            base.CommandToString(ref lines);
+            AddWriteValueRows(lines, Value, _valueAssigned, null);
         }
     }
 
